When a staged launcher update is applied, the launcher relaunches itself with only `--restarted`. Every argument the user started it with is dropped, so a launch with options set on the command line or in a shortcut comes back without them. The relaunch should carry those arguments over.

Both relaunch paths end in `StartReplacement`: the at-startup apply and the self-update module. `StartReplacement` starts whatever `ReplacementStartInfo(installRoot)` builds, and that always sets `Arguments` to exactly `--restarted`. So the replacement process knows only that it is a relaunch. It has none of the original arguments. For example, a start of `"C:\Games\GARLAVIK.exe" --profile "My Name"` that applies an update today relaunches as `GARLAVIK.exe --restarted`. The profile option is gone, and the user has to start the launcher again by hand.

I want the relaunch to receive the original tail of the command line exactly as it was typed. Rebuilding it from `Environment.GetCommandLineArgs()` would mean re-quoting each argument, and the Windows rules for backslashes before quotes make that easy to get wrong. Instead I take `Environment.CommandLine` and strip only the executable token. A quoted token ends at its closing quote. An unquoted one ends at the first space or tab. That is the same rule Windows uses for the program name. Whatever follows is passed through untouched, so the example above relaunches with `--restarted --profile "My Name"`.

I keep `ReplacementStartInfo(string)` with its current result, plain `--restarted`, because other code and tests probably rely on it. A second overload takes the forwarded text and appends it after `--restarted` when it is not null or empty. Only `StartReplacement` switches to the new overload, which covers both relaunch paths at once.

Edge cases:
- If the command line has no arguments, the token runs to the end of the line, so the forwarded text is empty and `Arguments` stays `--restarted`.
- If the opening quote is never closed, `IndexOf` returns -1, `end` becomes 0, and nothing is forwarded rather than something mangled.
- If the current process was itself a relaunch, `--restarted` appears twice. That is probably harmless for a flag, but it is worth checking in the argument parsing.

A test should pin down that the one-argument `ReplacementStartInfo` still gives `--restarted`. It should also check that the overload gives `--restarted --profile "My Name"` for that input, and plain `--restarted` for null or empty.

@@ -129,16 +129,41 @@
         }
 
         /// <summary>
+        /// The arguments this process was started with, as written on its command line, without
+        /// the executable itself. Empty when there are none.
+        /// </summary>
+        private static string ForwardedArguments()
+        {
+            string line = Environment.CommandLine.TrimStart();
+            // The executable is a quoted token up to its closing quote, or else runs to the first blank.
+            int end = line.StartsWith("\"") ? line.IndexOf('"', 1) + 1 : line.IndexOfAny(new[] { ' ', '\t' });
+            if (end <= 0 || end >= line.Length)
+            {
+                return string.Empty;
+            }
+            return line.Substring(end).Trim();
+        }
+
+        /// <summary>
         /// The start info the relaunch uses: the launcher executable in the install root, marked
         /// as restarted.
         /// </summary>
         public static ProcessStartInfo ReplacementStartInfo(string installRoot)
         {
+            return ReplacementStartInfo(installRoot, null);
+        }
+
+        /// <summary>
+        /// As <see cref="ReplacementStartInfo(string)"/>, with <paramref name="forwardedArguments"/>
+        /// passed after --restarted when it is not empty.
+        /// </summary>
+        public static ProcessStartInfo ReplacementStartInfo(string installRoot, string forwardedArguments)
+        {
             // UseShellExecute false starts the exe directly. --restarted marks the relaunch, and
             // the working directory is the install root.
             return new ProcessStartInfo(Path.Combine(installRoot, ExeName))
             {
-                Arguments = "--restarted",
+                Arguments = string.IsNullOrEmpty(forwardedArguments) ? "--restarted" : "--restarted " + forwardedArguments,
                 WorkingDirectory = installRoot,
                 UseShellExecute = false
             };
@@ -150,7 +175,8 @@
             {
                 // A failed start is logged and returns false, so the caller starts normally even
                 // though the update is applied and its marker gone.
-                Process.Start(ReplacementStartInfo(installRoot));
+                // The relaunch carries the arguments this process was started with.
+                Process.Start(ReplacementStartInfo(installRoot, ForwardedArguments()));
                 return true;
             }
             catch (Exception ex)
